Tapping a row in the compression options relies on a thrown and silently swallowed exception whenever the sender or row contents are unexpected, which also hides genuine failures while flipping a switch. Simplify this so unsuitable rows are plainly ignored, normal rows toggle as before, and real errors surface.

SwitchStack_Tapped casts the sender with as, dereferences the result straight away, indexes Children[0] and casts again, all inside a try with an empty catch. Only the last cast gets an explicit check. The other two unsuitable cases, a sender that is not a HorizontalStackLayout and a row with no children, are handled by letting the code throw. The reader needs the comment to learn that this is deliberate, and the catch covers the IsToggled assignment too, so an exception from anything reacting to the toggle vanishes as well.

All the conditions are really one question: is this a row whose first child is a Switch? I can ask it in a single if, with a type pattern on the sender and another on row.Children.FirstOrDefault(). FirstOrDefault gives null for an empty row, and null never matches the Switch pattern, so no separate count check is needed. That calls for System.Linq, which I import explicitly beside System. Keeping the try and merely narrowing the catch would still use exceptions for ordinary branching, so I prefer to drop it.

Take a row whose first child is a Switch with IsToggled false: today a tap makes it true, and it still does. With an empty HorizontalStackLayout, today the indexer throws and the catch hides it; with the new condition FirstOrDefault returns null, the if is false and nothing happens. A sender of another type goes the same way, without the null dereference. A row that starts with some other view is ignored both before and after.

The one visible difference is that an exception raised while IsToggled is being set is no longer swallowed. I want that, since a half-applied toggle should not pass silently, but whether any Toggled handler is attached in the markup still has to be checked. A test should pin down the flip in both directions and the three no-op cases: wrong sender, empty row, and a first child that is not a Switch.

@@ -7,6 +7,7 @@
 using PdfCreator.Models.Conversions;
 using PdfCreator.Pages.Conversions;
 using System;
+using System.Linq;
 
 namespace PdfCreator.Pages.ContentViews.Dialogs;
 
@@ -28,18 +29,12 @@
 
     private void SwitchStack_Tapped(object sender, TappedEventArgs e)
     {
-        try
+        // Tapping a row flips its first child when that child is a Switch; any other sender,
+        // or a row with no children, makes the tap a no-op.
+        if (sender is HorizontalStackLayout row && row.Children.FirstOrDefault() is Switch rowSwitch)
         {
-            // Tapping a row flips its first child when that child is a Switch; a sender that is
-            // not a HorizontalStackLayout, or a row with no children, throws, and the empty catch
-            // makes the tap a no-op.
-            Switch _switch = (sender as HorizontalStackLayout).Children[0] as Switch;
-            if (_switch is not null)
-            {
-                _switch.IsToggled = !_switch.IsToggled;
-            }
+            rowSwitch.IsToggled = !rowSwitch.IsToggled;
         }
-        catch { }
     }
 
     private void CancelButton_Clicked(object sender, EventArgs e)
